An optional time question in a crew report cannot be taken back. Once a time stands in the field, whether picked by mistake or put there as the starting answer, the crew member can only swap it for another time, so the report carries a time nobody meant to give. Let people clear the time of an optional question by tapping a mark in the field. The field should then look empty and report an empty answer, and picking any time afterwards, including the one just cleared, should count as an answer again. Mandatory questions must offer no such mark.

The field can begin empty, but it can never become empty. CreateElement sets IsEmpty on the picker from its isEmpty argument and reports either an empty string or the starting time. From then on the PropertyChanged handler only moves in one direction: it sets IsEmpty to false and reports the new time. Nothing sets IsEmpty back to true, so the empty answer is available at the start and at no later moment.

That matters most when isEmpty is false, which is its default. The class summary says the field starts at the default answer, or at the current UTC time when there is none, and reports that at once. An optional question built that way has an answer before anyone touches it, and the crew member has no means of saying that there is no time to give. A wrong tap in a field that began empty ends in the same place.

The mark has to go somewhere without disturbing the layout. The grid has a star column and a 25 unit column holding the clock. A third column would bring its own width and spacing and shift the clock in every time field, mandatory ones included. I prefer to let the mark share the clock's cell and show one or the other: a cross when there is a time that may be cleared, the clock otherwise. The rest of the grid still opens the picker through its tap gesture, so nothing is lost when the clock gives way. A plain Label with a cross character also avoids a new image resource.

Whether clearing is allowed follows from isMandatory, which CreateElement already receives. For an optional question I store an action that reports an empty string with the question id; for a mandatory one the action stays null. ShowMark then needs only two facts, whether there is a time and whether that action exists. I could hold a separate boolean beside the action, but the two would always have to agree, so one field is enough. The mark starts invisible, so a view made directly through the constructor never shows it and can never reach a missing action.

The less obvious part is picking the same time again. The handler runs on a change of the Time property, and a bindable property raises nothing when it is given the value it already holds. If clearing only set IsEmpty to true, Time would still be 14:30, and choosing 14:30 once more would leave the field empty and unreported. The crew member would have picked a time and the report would not know it.

So clearing also moves the held time to the first second of its minute. The picker's format is HH:mm, so that second would not show even if the text were drawn, and the picker still opens at the hour and minute that were cleared. A whole minute coming back from the dialog now differs from what is held, and the handler runs. Jumping to midnight or to the current time instead would only move the problem to another minute, and would lose the place the person was at. The platform dialogs probably hand back whole minutes, but that has to be checked on each platform, because a dialog that keeps the seconds would bring the silent case back.

Moving the held time raises the very notification the handler listens for, and unguarded it would mark the field as answered and report the time being removed. A small _isClearing flag around the two assignments makes the handler return early. I set IsEmpty before Time, the same order CreateElement uses at the start, so that whatever redraws on the time change already finds the picker empty. NullableTimePicker probably redraws on either property, yet this order does not depend on it.

The question text has state as well. On the first pick the handler lifts the label and turns _firstSelection off, so it happens only once. After a clear, the label should return to where an empty field has it, and the next pick should lift it again. I therefore animate the translation back to zero and set _firstSelection to true. The raised position is computed from the label's layout X and Y, which a translation does not alter, so a second lift ends where the first did. If the field was cleared before any pick, the label has never been moved, and animating it to zero leaves it in place.

Take an optional question with the default 14:30 and isEmpty false. Today it reports "14:30", and from there only other times can follow. With the change it still reports "14:30" at the start, now with the cross in place of the clock. Tapping the cross reports an empty string, the held time becomes 14:30:01, and the clock returns. Picking 14:30 then changes the value, reports "14:30" and brings the cross back.

For a mandatory question with the same default, the starting report is "14:30" both before and after, and the clock stays because there is no clearing action. An optional question that starts empty reports an empty string and shows the clock until a time is picked, and only then offers the cross. The callback keeps its shape in every case, and an empty string is already a value it can receive at the start, so the code behind it probably needs no new handling.

One effect could surprise code that reads the picker's time directly: after a clear it holds the old minute plus one second rather than nothing. TimeSpan has no empty value, and this state could not arise before, so I accept that and explain it beside the assignment. An empty field that has never been answered keeps its starting time exactly as it is now.

Tests should pin down the sequence of reports for an optional field: the starting time, an empty string after clearing, then the time again when the same minute is set. They should also assert that clearing reports exactly once, since a missing guard would show up as an extra time, and that a mandatory field never makes the mark visible. On a device I would check that tapping the cross does not also open the picker through the grid's gesture, and that the row keeps its height when the clock is hidden.

@@ -12,7 +12,9 @@
     /// question over a time picker with a clock icon and an underline. It starts at the default
     /// answer (a time such as "14:30"), or at the current UTC time when there is none, and reports
     /// that starting answer at once; an empty field reports an empty answer until a time is picked.
-    /// Every picked time is reported as (time, questionId), written as HH:mm.
+    /// Every picked time is reported as (time, questionId), written as HH:mm. While an optional
+    /// question has a time, a clear mark takes the place of the clock; tapping it empties the
+    /// field again and reports an empty answer.
     /// </summary>
     public class TimePickerView : ContentView
     {
@@ -20,7 +22,13 @@
 
         private readonly Label _title;
         private readonly NullableTimePicker _timePicker;
+        private readonly SvgCachedImage _clock;
+        private readonly Label _clearMark;
         private bool _firstSelection = true;
+        private bool _isClearing;
+
+        // Reports the empty answer after a clear; null when the answer may not be cleared.
+        private Action _reportCleared;
 
         public TimePickerView()
         {
@@ -32,7 +40,16 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             _timePicker = new NullableTimePicker { Format = "HH:mm" };
-            var clock = new SvgCachedImage
+            _clearMark = new Label
+            {
+                Text = "\u2715",
+                TextColor = Color.FromHex("#999999"),
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            _clock = new SvgCachedImage
             {
                 Source = (ImageSource)new NotifyStringToImageSourceConverter().Convert("clock.svg", typeof(ImageSource), null, CultureInfo.CurrentCulture)
             };
@@ -44,7 +61,8 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             grid.Children.Add(_title, 0, 0);
-            grid.Children.Add(clock, 1, 0);
+            grid.Children.Add(_clock, 1, 0);
+            grid.Children.Add(_clearMark, 1, 0);
             grid.Children.Add(underline, 0, 1);
             Grid.SetColumnSpan(underline, 2);
             grid.Children.Add(_timePicker, 0, 0);
@@ -52,6 +70,10 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (sender, e) => _timePicker.Focus();
             grid.GestureRecognizers.Add(tapGesture);
+
+            var clearGesture = new TapGestureRecognizer();
+            clearGesture.Tapped += (sender, e) => ClearAnswer();
+            _clearMark.GestureRecognizers.Add(clearGesture);
 
             Content = grid;
         }
@@ -74,22 +96,30 @@
             control._title.Text = title;
             control._title.IsVisible = !string.IsNullOrWhiteSpace(title);
 
+            if (!isMandatory)
+            {
+                control._reportCleared = () => result?.Invoke(string.Empty, questionId);
+            }
+
+            control.ShowMark(!isEmpty);
             control._timePicker.IsEmpty = isEmpty;
             control._timePicker.Time = ReadDefaultTime(defaultValue);
             result?.Invoke(isEmpty ? string.Empty : control._timePicker.Time.ToString(TimeFormat), questionId);
 
             control._timePicker.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName != Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
+                if (control._isClearing || e.PropertyName != Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
                 {
                     return;
                 }
 
                 control._timePicker.IsEmpty = false;
+                control.ShowMark(true);
                 result?.Invoke(control._timePicker.Time.ToString(TimeFormat), questionId);
                 if (control._firstSelection)
                 {
-                    // The question moves up out of the picker's way once a time is shown.
+                    // The question moves up out of the picker's way once a time is shown,
+                    // and comes back down when the answer is cleared.
                     control._firstSelection = false;
                     control._title.TranslateTo(control._title.X, control._title.Y - 30, 250, Easing.SpringOut);
                 }
@@ -97,6 +127,35 @@
 
             baseControl.Container.Children.Add(control);
             return baseControl;
+        }
+
+        /// <summary>
+        /// Takes the answer back: the field is empty again and reports an empty answer.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            _isClearing = true;
+            _timePicker.IsEmpty = true;
+            // The picker keeps its hour and minute, but one second on: picking the very same
+            // minute again is then still a change of time, and so is reported.
+            _timePicker.Time = new TimeSpan(_timePicker.Time.Hours, _timePicker.Time.Minutes, 1);
+            _isClearing = false;
+
+            ShowMark(false);
+            _reportCleared?.Invoke();
+
+            _firstSelection = true;
+            _title.TranslateTo(0, 0, 250, Easing.SpringOut);
+        }
+
+        /// <summary>
+        /// Shows the clear mark when there is a time that may be cleared, otherwise the clock.
+        /// </summary>
+        private void ShowMark(bool hasTime)
+        {
+            var canClear = hasTime && _reportCleared != null;
+            _clearMark.IsVisible = canClear;
+            _clock.IsVisible = !canClear;
         }
 
         /// <summary>
